A backend probe currently tells us only whether an endpoint answered, was restricted, or failed. An endpoint that answers correctly but takes several seconds looks exactly as healthy as one that answers in a few milliseconds. The elapsed time appears in the summary line, but the reader has to judge it alone. Callers need a way to give an optional response-time limit for a probe. A reachable endpoint that goes over the limit should be flagged as slow, and the summary should say so. Results that do not set a limit must read exactly as they do today.

BackendEndpointHealth holds one probe: a name, a URL, an optional status code, the elapsed milliseconds and an error string. From the status code alone it derives SuccessfulResponse (200 up to but not including 300), RestrictedResponse (400, 401, 403, 405, 415) and Reachable, which is either of those two. Summary builds a single line from the same properties. The elapsed time is stored and printed, but no property looks at it. Health therefore has only one dimension. The probe manager fills Success from Reachable, and the console colouring picks between passed, attention and failed purely from the status classification. A sluggish backend shows up as fully healthy, and only a human scanning the millisecond figure would notice anything.

I want an optional threshold on the result, set at construction like the other properties. I also want a derived flag saying the endpoint was reachable but slower than that threshold. Because the type uses init-only properties and is built with an object initializer, the natural fit is another init property, SlowResponseThresholdMilliseconds, typed long? and defaulting to null. The probe code that builds the result today never sets it, so every existing construction keeps compiling and keeps its current behaviour.

One alternative the code suggests is to fold slowness into the existing classification, for example by making SuccessfulResponse false when the limit is exceeded. I reject that. Reachable is defined from SuccessfulResponse, and the probe manager turns Reachable into its Success field, so a slow but working endpoint would suddenly count as a failure. The console colouring also keys off SuccessfulResponse and would move such an endpoint out of the passed colour. Slowness is a separate observation, so it gets its own property, SlowResponse. The three existing flags stay exactly as they are.

Another alternative is a hard-coded limit in the class. Different endpoints have different reasonable latencies, though, and a fixed number would change the summary of every reachable endpoint slower than it. Keeping the limit optional and null by default means nothing changes unless a caller asks for it.

The edge cases need exact rules. A null threshold disables the check. I also treat zero and negative values as disabled, because "slower than 0 ms" would flag every reachable probe and is almost certainly a misconfiguration rather than a request. The comparison is strictly greater than, so an elapsed time equal to the limit is not slow. SlowResponse also requires Reachable. A 500 or a missing status code is already reported as a failure, and adding "slow" to it would only add noise. The check is written as a type pattern plus explicit comparisons, not a combined relational pattern, so that the bound variable is clearly a plain long.

Summary is already a fairly dense nested ternary inside an interpolated string, and adding a suffix inline would make it unreadable. I split the status wording into a private StatusLabel property and the optional tail into a private SlowSuffix property. The three label strings stay character for character, and so do the dash, the "HTTP" text, the numeric code, the enum name and the " ms" unit. The suffix is the empty string unless SlowResponse holds. When there is no status code, Summary still returns Error unchanged. The doc comment on Summary gets the new suffix form, and the file header comment, which describes what BackendEndpointHealth does, gains a mention of the optional slow flag so it does not undersell the type.

Here are two examples with a 200 after 2500 ms. With no threshold, the result reads "Responding — HTTP 200 (OK), 2500 ms" both today and afterwards. With a threshold of 2000, today's line is the same, but the new one reads "Responding — HTTP 200 (OK), 2500 ms; slow, over 2000 ms", and SlowResponse is true. A 403 after 120 ms with a 2000 ms limit stays "Responding; request restricted — HTTP 403 (Forbidden), 120 ms". A 500 after 3000 ms with the same limit stays "Check failed — HTTP 500 (InternalServerError), 3000 ms", because unreachable results are never slow.

Nothing else in this file needs to change. SoftwareUpdateResult is unrelated to probe timing and stays untouched. Callers that want the feature will have to pass a limit when they build the result. That belongs to the probe code, and it is probably where a per-endpoint limit would eventually come from. The console colouring could later choose the attention colour for slow endpoints, but that is a separate decision in another place.

A test should pin down the following. A null, zero or negative threshold never sets SlowResponse and leaves Summary byte-identical to the current output. An elapsed time equal to the threshold is not slow, and one millisecond more is. Restricted responses can be slow, and failed or status-less results cannot. The suffix text includes the threshold value, and Reachable and SuccessfulResponse do not change when a probe is slow.

@@ -1,6 +1,7 @@
 /*
  * Two result types for backend communication: BackendEndpointHealth sorts one HTTP probe by its
- * status code into successful, restricted or failed, and produces a one-line summary.
+ * status code into successful, restricted or failed, optionally flags a reachable endpoint that
+ * answered more slowly than a caller-supplied threshold, and produces a one-line summary.
  * SoftwareUpdateResult is a mutable bag of update-check fields whose defaults are NA, empty or
  * zero until filled.
  */
@@ -14,6 +15,11 @@
         public string Url { get; init; } = "";
         public HttpStatusCode? StatusCode { get; init; }
         public long ElapsedMilliseconds { get; init; }
+        /// <summary>
+        /// Optional limit in milliseconds above which a reachable endpoint counts as slow. Null,
+        /// zero or a negative value turns the check off, which is the default.
+        /// </summary>
+        public long? SlowResponseThresholdMilliseconds { get; init; }
         public string Error { get; init; } = "";
         /// <summary>
         /// OK is 200 and MultipleChoices is 300, so only 200–299 counts; a null StatusCode fails
@@ -35,13 +41,31 @@
         public bool Reachable => SuccessfulResponse || RestrictedResponse;
 
         /// <summary>
+        /// True when the endpoint is reachable but took longer than SlowResponseThresholdMilliseconds.
+        /// An elapsed time equal to the threshold is not slow; unreachable endpoints are never
+        /// reported as slow because their failure already says more. Does not affect Reachable.
+        /// </summary>
+        public bool SlowResponse =>
+            Reachable
+            && SlowResponseThresholdMilliseconds is long limit
+            && limit > 0
+            && ElapsedMilliseconds > limit;
+
+        /// <summary>
         /// For example, 403 after 120 ms gives "Responding; request restricted — HTTP 403
-        /// (Forbidden), 120 ms"; with no status code, Error is returned unchanged.
+        /// (Forbidden), 120 ms"; a slow reachable endpoint gets "; slow, over N ms" appended,
+        /// where N is the threshold; with no status code, Error is returned unchanged.
         /// </summary>
         public string Summary =>
             StatusCode is { } status
-                ? $"{(SuccessfulResponse ? "Responding" : RestrictedResponse ? "Responding; request restricted" : "Check failed")} — HTTP {(int)status} ({status}), {ElapsedMilliseconds} ms"
+                ? $"{StatusLabel} — HTTP {(int)status} ({status}), {ElapsedMilliseconds} ms{SlowSuffix}"
                 : Error;
+
+        private string StatusLabel =>
+            SuccessfulResponse ? "Responding" : RestrictedResponse ? "Responding; request restricted" : "Check failed";
+
+        private string SlowSuffix =>
+            SlowResponse ? $"; slow, over {SlowResponseThresholdMilliseconds} ms" : "";
     }
 
     public class SoftwareUpdateResult
